While order numbers are being preassigned, pressing Escape or the close button only brings up a warning asking the user to wait. The request is then forgotten, so the user has to watch the window and ask again once the run is over. The window should instead offer to close itself when the run finishes, and asking again in the meantime should let the user withdraw that. It must never close mid-run or from under an open message box. Declining leaves the window open as today, closing while idle stays immediate, and forced closes are still logged.

Two paths refuse a close while numbers are being assigned: the Escape case in ProcessDialogKey and simplebtn_Close_Click. Each tests preassignedNumControl.isActive, shows the same warning with a single OK button and returns. Escape returns false, the button handler just returns. Neither remembers that the user wanted to leave.

That is the gap. The refusal itself is right, because closing during a run is what the FormClosed handler treats as a forced close and writes to the log. But the warning tells the user to wait patiently, and after the wait the form does nothing with the request. The only way to find out that the run has ended is to keep watching, or to keep pressing Escape until the warning stops appearing.

I want the refusal to become a question: the form cannot close now, should it close when the assignment is done? Yes records the wish, No leaves the user where the warning leaves them today. Since both paths share the message word for word, they should share the question too, so I put it in one method, AskCloseWhenFinished, and keep each path's own return as it is.

The next thing to settle is how the form learns that the run is over. The cleanest signal would be an event from the control, but all these lines use of it are isActive and express, and I do not want to assume an event that may not exist. Adding one would also widen the work to the control. Polling isActive from a System.Windows.Forms.Timer needs only the flag the form already trusts, and the tick arrives on the UI thread, so calling Close from it is safe.

Another option is to hang the deferral on FormClosing, cancelling every close while a run is active. I decide against it. That would also catch routes that get through today and are logged as forced closes, including a Windows shutdown, and holding those up is a different decision. Leaving those routes alone keeps the log entry in FormClosed meaningful.

The timer exists only while a close is pending. StartCloseWait creates it, StopCloseWait stops, disposes and clears it, and a null field means nothing is pending. This matters because the caller builds the form and then looks at IsNeedUpdate before going on, so an instance can probably be built and never shown. Such an instance should not own a running timer, and with lazy creation it has none.

A tick closes the form only if the control is idle and the form can take focus. The second condition covers message boxes. A modal box runs its own message loop, so timer ticks still arrive while it is open, and a control that reports its outcome in a box would otherwise have the form vanish behind it. While a modal box is up its owner window is disabled at the Win32 level. Enabled does not reflect that, but CanFocus does, because it asks the window itself.

I also want idle to be seen on two ticks in a row before closing. If the work happens on another thread, the flag may drop slightly before the last screen refresh is delivered, and closing in that moment could pull the form away from it. Whether the control behaves like that still has to be checked, but the price is at most half a second more. Any tick that finds the control busy or the form blocked sets the count back to zero, so a brief dip in the flag does not add up with a later one.

Take a concrete run. The user presses the close button while isActive is true, and the assignment ends 1.2 seconds after the box is answered. Under the present lines the warning appears, the handler returns, and at 1.2 seconds nothing happens; the form stays until it is asked again. Under the new lines Yes starts a timer with a 500 millisecond interval. The ticks at about 0.5 and 1.0 seconds find the control busy, the one at 1.5 counts one idle tick, and the one at 2.0 counts the second, stops the wait and closes the form. FormClosed then sees isActive false and writes no forced-close entry.

Now suppose the same run ends with a message box that the user dismisses at 3.2 seconds. The ticks at 1.5, 2.0, 2.5 and 3.0 find CanFocus false and keep the count at zero. The tick at 3.5 counts one and the tick at 4.0 closes. The user gets to read the box, and the form still goes without another request.

A pending close has to be reversible, because someone may decide they want to look at the form after all. Asking again during the run therefore puts the opposite question: the automatic close is set, should it be cancelled? Yes stops the timer, No leaves it running. In both questions the default button is No, so a reflexive Enter changes nothing, which matches what pressing Enter on the old warning does. If the run happens to end while the first question is still open, Yes still works, since the timer simply finds the control idle on its first two ticks.

There is also the short stretch after the run ends and before the second idle tick. If the user presses Escape or the button then, isActive is false and the existing direct Close runs. FormClosed must stop the wait in that case, and equally when a forced route closes the form mid-run, or the timer would outlive the window. I place that right after _IsClosed is set, ahead of the log check, which stays unchanged. Callers that read IsClosed afterwards get true for the automatic close too, since it goes through the same Close.

The comments need care as well. The header says closing is blocked during a run, which is only half the story once a request can be kept, and the remarks above both guards speak of a plain warning. I reword all three so they describe the question and the wait.

A test should pin down these things with a control whose isActive can be switched: No leaves the form open after the run ends; Yes closes it only after two idle ticks; a flag that goes idle for one tick and then busy again does not close it; a second request answered Yes leaves it open; and a forced close during a wait leaves no timer behind while still writing the log entry. The message box case is best tried by hand, because it depends on real window state.

@@ -4,8 +4,10 @@
  * the form is built. The constructor then runs a version check: it writes the client and latest
  * versions to Settings.ini under AppConfiger.Type and prompts when the client is older, and a
  * declined prompt sets IsNeedUpdate. CompareVersionParts does the numeric comparison and is also
- * called by HandlePreassignedNumForm. Closing is blocked while preassignedNumControl.isActive, and
- * FormClosed sets IsClosed and logs a forced close.
+ * called by HandlePreassignedNumForm. Escape and the close button do not close the form while
+ * preassignedNumControl.isActive; they offer to close it once the run has finished, and a timer
+ * that exists only while such a close is pending carries it out. FormClosed ends a pending wait,
+ * sets IsClosed and logs a forced close.
  */
 using System;
 using System.Reflection.Emit;
@@ -29,6 +31,15 @@
         public const int SC_MOVE = 0xF010;
         public const int HTCAPTION = 0x0002;
 
+        /// <summary>
+        /// Milliseconds between two looks at the control while a close is pending.
+        /// </summary>
+        private const int CLOSE_WAIT_INTERVAL = 500;
+        /// <summary>
+        /// Number of idle ticks in a row that are needed before a pending close is carried out.
+        /// </summary>
+        private const int CLOSE_WAIT_IDLE_TICKS = 2;
+
 
         /// <summary>
         /// This is set only in Init when the user answers No to an outdated-version prompt; it
@@ -57,6 +68,16 @@
             get { return _IsClosed; }
             set { _IsClosed = value; }
         }
+
+        /// <summary>
+        /// Runs only while a close is pending; null means that no close has been asked for.
+        /// </summary>
+        private System.Windows.Forms.Timer _closeWaitTimer = null;
+
+        /// <summary>
+        /// Idle ticks seen in a row since the control was last busy or the form last blocked.
+        /// </summary>
+        private int _closeWaitIdleTicks = 0;
 
         #region Win32
 
@@ -157,12 +178,11 @@
             switch (keyData)
             {
                 case Keys.Escape:
-                    // While preassignment runs, Escape warns and returns false without calling the
-                    // base, so the form stays open.
+                    // While preassignment runs, Escape only asks about closing afterwards and
+                    // returns false without calling the base, so the form stays open for now.
                     if (preassignedNumControl.isActive)
                     {
-                        MessageBox.Show("正在预分配单号,不能关闭此窗体,请耐心等待",
-                         "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        AskCloseWhenFinished();
                         return false;
                     }                    
                     // Otherwise the form closes and the key still goes to the base handler.
@@ -182,14 +202,67 @@
         /// <param name="e"></param>
         private void simplebtn_Close_Click(object sender, EventArgs e)
         {
-            // This guard matches the Escape path, so the button only warns while the control is
-            // active.
+            // This guard matches the Escape path, so the button only asks about closing
+            // afterwards while the control is active.
             if (preassignedNumControl.isActive)
             {
-                MessageBox.Show("正在预分配单号,不能关闭此窗体,请耐心等待",
-            "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+                AskCloseWhenFinished();
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// 预分配进行时询问是否在完成后自动关闭窗体,已设置时询问是否取消
+        /// </summary>
+        private void AskCloseWhenFinished()
+        {
+            // No is the default in both questions, so a plain Enter changes nothing.
+            if (_closeWaitTimer == null)
+            {
+                if (MessageBox.Show("正在预分配单号,现在不能关闭此窗体。是否在分配完成后自动关闭?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                    StartCloseWait();
+                return;
+            }
+
+            if (MessageBox.Show("已设置为分配完成后自动关闭此窗体。是否取消自动关闭?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                StopCloseWait();
+        }
+
+        private void StartCloseWait()
+        {
+            _closeWaitIdleTicks = 0;
+            _closeWaitTimer = new System.Windows.Forms.Timer();
+            _closeWaitTimer.Interval = CLOSE_WAIT_INTERVAL;
+            _closeWaitTimer.Tick += new EventHandler(closeWaitTimer_Tick);
+            _closeWaitTimer.Start();
+        }
+
+        private void StopCloseWait()
+        {
+            if (_closeWaitTimer == null)
+                return;
+            _closeWaitTimer.Stop();
+            _closeWaitTimer.Dispose();
+            _closeWaitTimer = null;
+        }
+
+        private void closeWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // Ticks also arrive while a modal message box is open. The box disables this window,
+            // which CanFocus reports, so the form is not closed from under it.
+            if (preassignedNumControl.isActive || !this.CanFocus)
+            {
+                _closeWaitIdleTicks = 0;
+                return;
+            }
+
+            // A single idle tick may fall just before the last screen refresh of the run.
+            _closeWaitIdleTicks++;
+            if (_closeWaitIdleTicks < CLOSE_WAIT_IDLE_TICKS)
+                return;
+
+            StopCloseWait();
             this.Close();
         }
 
@@ -260,6 +333,9 @@
             // IsClosed is set before the log check, so it becomes true however the form was
             // closed.
             this._IsClosed = true;
+            // The form can also be closed directly or by force while a close is pending, and the
+            // timer must not outlive it.
+            StopCloseWait();
             // A close by a route that skips the guards while preassignment is active is recorded
             // in a log file named after the uppercased express value.
             if (preassignedNumControl.isActive)
